Theme loading from the registry accepts entries whose values exist but make no sense: a blank display name, an empty theme or profile path, or a sample rate of zero or below. Such themes appear in the list and only fail later, during recognition. Skip them at load time with a logged reason.

The theme loop builds a ThemeProfileBinding from the four registry values. Its guard is the try/catch around construction. That catches a missing value, because ToString is called on null, and it catches a rate that int.Parse rejects. Anything that parses gets through. An empty REG_SZ becomes an empty Name or ThemePath. A SampleRate of "0" or "-8000" parses cleanly. Each of these is added to themeList as a valid theme. Such a theme can then be chosen and passed to Init, which probably fails in a much less obvious way, or feeds a meaningless rate into the transcriber.

I want these entries handled the same way missing values already are: log them and skip them, so the other themes still load. I could throw inside the try block so the existing catch logs "Theme cannot be added". But that would use exceptions for normal control flow, and the log would show a generic stack trace instead of the actual problem. A small private check that returns a reason string, or null when the theme is fine, keeps the loop readable. It also lets me log the subkey name together with the reason. Inside the foreach, `continue` skips the Add and the "ThemeName" debug line. The comment above the try block has to be extended, because it currently lists only missing values and non-numeric rates.

For edge cases, whitespace-only names and paths count as blank, so I use String.IsNullOrWhiteSpace. A rate of 1 or more passes. I am not checking for plausible audio rates, because the transcriber's limits are probably defined elsewhere. Valid themes are built, added and logged exactly as before, and the list keeps the same order. A test should set up one subkey with SampleRate "0", one with an empty ThemePath and one valid subkey, and expect only the valid theme in Themes.

For example, a subkey with DisplayName "News", both paths set and SampleRate "0" is added today with SampleRate 0. After this change it is skipped, with "sample rate 0 is not positive" logged. A subkey with SampleRate "16000" and all strings non-blank loads exactly as it does now.

@@ -55,8 +55,9 @@
                         var subKey = openSubKey.OpenSubKey(reg);
                         if (subKey != null)
                         {
-                            // A subkey missing any of the four values, or holding a non-numeric
-                            // rate, is logged and skipped. The other themes still load.
+                            // A subkey missing any of the four values, holding a non-numeric
+                            // rate, a blank name or path, or a rate that is not positive, is
+                            // logged and skipped. The other themes still load.
                             try
                             {
                                 var theme = new ThemeProfileBinding
@@ -66,6 +67,12 @@
                                     ProfilePath = subKey.GetValue(REG_PROFILE_PATH).ToString(),
                                     SampleRate = int.Parse(subKey.GetValue(REG_SAMPLE_RATE).ToString())
                                 };
+                                var invalidReason = GetInvalidThemeReason(theme);
+                                if (invalidReason != null)
+                                {
+                                    Logger.ErrorFormat("Theme {0} cannot be added: {1}", reg, invalidReason);
+                                    continue;
+                                }
                                     themeList.Add(theme);
                                     Logger.DebugFormat("ThemeName = {0}", theme.Name);
                             }
@@ -199,6 +206,23 @@
             }
         }
 
+        private static string GetInvalidThemeReason(ThemeProfileBinding theme)
+        {
+            if (String.IsNullOrWhiteSpace(theme.Name))
+            {
+                return "display name is empty";
+            }
+            if (String.IsNullOrWhiteSpace(theme.ThemePath) || String.IsNullOrWhiteSpace(theme.ProfilePath))
+            {
+                return "theme or profile path is empty";
+            }
+            if (theme.SampleRate <= 0)
+            {
+                return String.Format("sample rate {0} is not positive", theme.SampleRate);
+            }
+            return null;
+        }
+
         protected override bool IsInited(ThemeProfileBinding theme)
         {
             // Ready only when the transcriber is inited and bound to an equal theme.
